Deleting or updating an order item that has already left the basket still goes ahead with a position that does not exist, risking a crash or a wrong write to the order file. Such requests should do nothing and leave the page ready for further use.

Both the update and the delete path look up the position of the given stavka in KosaraObservable and carry straight on with the result. When the instance is no longer in the list, FirstOrDefault yields null and IndexOf returns -1. Nothing checks for that, although the comments in both places say the position is what addresses the record in the file. The input view holds its own _stavka and passes it to DeleteCommand and UpdateItem, so a second tap on delete after the first has finished can probably bring in an item that is already gone.

Take a basket of three items and delete the second. The lookup gives 1, and that case proceeds as before. Delete the same instance again and the lookup gives -1: today Kolicina is set to "0" and the work continues with -1, which very likely ends in an out-of-range exception when the list entry is removed. With the check, the second delete stops right after the lookup. An update with quantity 3 on that removed item currently rewrites its Kolicina and Napomena before using the bad position; afterwards the item keeps its values.

I put the check directly after each lookup, before the item is modified, so a stale request leaves no half-applied state. Checking in the delete path before the busy flag is taken would be weaker, because the list could still change before the position is read. The early exit there has to release page.IsBusy itself, otherwise the page would refuse every later delete.

The visible difference for a caller is that UpdateItem on a removed item returns quietly where it would probably throw. I think that is right, since there is no row left to change. A test should pin down that a repeated delete makes no file call, leaves the remaining items alone and ends with IsBusy false, and that a stale update leaves Kolicina and Napomena untouched.

@@ -52,6 +52,13 @@
             // locate the record in the file.
             int stavkaIndex = _narudzbaPage.KosaraObservable.IndexOf(_narudzbaPage.KosaraObservable.FirstOrDefault(i => i == stavka));
 
+            // An item already removed from the list has no record to address, so the item, the
+            // file and the list all stay as they are.
+            if (stavkaIndex < 0)
+            {
+                return;
+            }
+
             // Two decimals, plus a third when non-zero, in the app culture: 3 gives 3.00.
             stavka.Kolicina = kolicina.ToString("0.00#", App.CurrentCulture.NumberFormat) ?? "";
             stavka.Napomena = napomena;
@@ -74,6 +81,15 @@
                 await Task.Delay(10);
 
                 int stavkaIndex = _narudzbaPage.KosaraObservable.IndexOf(_narudzbaPage.KosaraObservable.FirstOrDefault(i => i == stavka));
+
+                // A repeated delete can arrive after an earlier one has already removed the item.
+                // No position is left to address then, so only the busy flag is released.
+                if (stavkaIndex < 0)
+                {
+                    page.IsBusy = false;
+
+                    return;
+                }
 
                 // The zero-quantity item replaces the file record at its position before the list
                 // entry is removed.
